ClientSignCertCN reads the holder's name from the G= entry of the certificate subject, but returns a wrong fragment when that entry comes last or is absent. Users then see, or pages store, text that is no name at all. In both layouts it should return the full G= value wherever the entry stands, and an empty string when the subject has none. Subjects read correctly today must give the same result.

ClientSignCertCN finds the last "G=" in Signcrtx.Subject, cuts the string from there, looks for the next ", " and returns what lies between offset 2 and that separator. This only works when both searches succeed. Neither result is checked, and JavaScript's substring does not complain about a negative argument: it treats it as 0 and swaps the bounds if they are in the wrong order. A failed search therefore yields a plausible-looking string, and the surrounding try/catch never fires.

Two subjects show it. For "CN=x, O=y, G=abc" the cut piece is "G=abc", no ", " follows, and substring(2, -1) returns "G=", the label and none of the value. For "CN=x, O=y" the first search gives -1, so the whole subject is kept, the separator is found at position 4 and the function returns "=x", a scrap of a different entry. With the new lines the first subject gives "abc" and the second gives an empty string. "CN=x, G=abc, O=y" gives "abc" both before and after.

I keep the search for the last "G=" and the ", " separator, and only handle the two cases where a search finds nothing. Splitting the subject on ", " and demanding a part that begins with "G=" looks tidier, but it would stop matching an entry that follows some other separator, which the present search does find. I have no grounds for narrowing that here. For a subject with no G= entry I choose an empty string over falling back to CN: the function has only ever looked for G=, and swapping in another entry would be a new rule about whose name is shown. A caller that receives "=x" today will notice the difference, but that text cannot be a useful name.

Both layouts carry the same extraction, so both need the same correction. The variant that also fills the [PID]CN field must go on doing so before it returns, which means the field now receives the full value, or is emptied when there is no entry. An empty value in the middle, as in "G=, O=y", still gives an empty string. If no certificate has been loaded, Signcrtx is probably still a plain string without a Subject, and calling lastIndexOf on the missing value still throws inside the try, so ThrowEx reports it with the same message. The comment describing the two-character result stops being true and has to be reworded.

I write the function over several emitted lines because the condition is hard to read squeezed into one; line breaks between these statements do not alter the script's meaning. A test should run the generated function from each layout with a stub Signcrtx and pin the entry in the middle, at the end and absent, plus the stored [PID]CN value in the layout that writes it.

@@ -73,10 +73,18 @@
             // returned false.
             js.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ this.SignCertInit(); this.EncryCertInit();return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
             js.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () { try{ return Signcrtx.SerialNumber;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');} }");
-            // Takes the text between the last "G=" in Subject and the next ", ". For "CN=x, G=abc,
-            // O=y" this gives "abc". When no ", " follows, indexOf returns -1, and JavaScript's
-            // substring(2, -1) yields the first two characters.
-            js.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () { try{ var numb = Signcrtx.Subject.lastIndexOf('G='); var str1 = Signcrtx.Subject.substring(numb); var numb1 = str1.indexOf(', ');var rtn = str1.substring(2, numb1); return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');} }");
+            // Takes the text between the last "G=" in Subject and the next ", ", or the end of
+            // Subject when no ", " follows. "CN=x, G=abc, O=y" and "CN=x, O=y, G=abc" both give
+            // "abc". A Subject without "G=" gives an empty string.
+            js.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () { try{");
+            js.AppendLine("  var subject = Signcrtx.Subject; var rtn = '';");
+            js.AppendLine("  var start = subject.lastIndexOf('G=');");
+            js.AppendLine("  if (start >= 0) {");
+            js.AppendLine("    var end = subject.indexOf(', ', start);");
+            js.AppendLine("    rtn = end < 0 ? subject.substring(start + 2) : subject.substring(start + 2, end);");
+            js.AppendLine("  }");
+            js.AppendLine("  return rtn;");
+            js.AppendLine("}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');} }");
             js.AppendLine("EpCaObj.prototype.SignCert = function () { try{  return Signcrtx.Content;}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');} }");
             js.AppendLine("EpCaObj.prototype.EncCert = function () { try{  return Encrycrtx.Content;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}  }");
             js.AppendLine("EpCaObj.prototype.DeviceNum = function () { try{ return $$('DJAx').GetValue('GET_KEY_SERIALNUMBER');}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');} }");
@@ -119,7 +127,17 @@
                 // Same as the custom branch, except the value is also stored in the [PID]SN field;
                 // the following readers do the same with their own fields.
                 js.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () { try{ var rtn = Signcrtx.SerialNumber;$$('[PID]SN').value=rtn;return rtn;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');} }");
-                js.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () { try{ var numb = Signcrtx.Subject.lastIndexOf('G='); var str1 = Signcrtx.Subject.substring(numb); var numb1 = str1.indexOf(', ');var rtn = str1.substring(2, numb1); $$('[PID]CN').value=rtn; return rtn; }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');} }");
+                // An entry at the end of Subject is read in full, and a Subject without "G="
+                // empties the field.
+                js.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () { try{");
+                js.AppendLine("  var subject = Signcrtx.Subject; var rtn = '';");
+                js.AppendLine("  var start = subject.lastIndexOf('G=');");
+                js.AppendLine("  if (start >= 0) {");
+                js.AppendLine("    var end = subject.indexOf(', ', start);");
+                js.AppendLine("    rtn = end < 0 ? subject.substring(start + 2) : subject.substring(start + 2, end);");
+                js.AppendLine("  }");
+                js.AppendLine("  $$('[PID]CN').value=rtn; return rtn;");
+                js.AppendLine("}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');} }");
                 js.AppendLine("EpCaObj.prototype.SignCert = function () { try{ var rtn = Signcrtx.Content; $$('[PID]PublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');} }");
                 js.AppendLine("EpCaObj.prototype.EncCert = function () { try{ var rtn = Encrycrtx.Content;$$('[PID]EPublicKey').value=rtn; return rtn; }catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}  }");
                 js.AppendLine("EpCaObj.prototype.DeviceNum = function () { try{ var rtn = $$('DJAx').GetValue('GET_KEY_SERIALNUMBER');$$('[PID]DeviceNum').value=rtn; return rtn;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');} }");
